RuleMetaData keeps a table's read-only and required expressions in one pair of maps and the flags that switch them off or make them strict in others. Nothing in the class combines them, so code that reads an expression directly can apply a rule that is switched off. I want to ask the class, for one field, which read-only expression and which required expression is in force, and whether its read-only rule is strict. A missing flag map must count as no flags set. The existing properties, the IRuleMetaData views and SanityCheck must keep behaving as they do today.

The class stores two kinds of information that only make sense together. ReadOnlyExpressions and RequiredExpressions say which expression belongs to a field. ReadOnlyDisabled and RequiredDisabled say whether that rule is switched off, and ReadOnlyStrict says whether the read-only rule is strict. All of these are plain auto-properties of type Dictionary, and none of them knows about the others. A caller who wants the rule that really applies has to know that a second map exists, look the field up there too, and interpret the flag correctly.

That is easy to get wrong in two ways. The first is to forget the flag map, because the expression map looks complete by itself. The second is to remember it but index it directly. The comment on SanityCheck says that ReadOnlyDisabled, RequiredDisabled and ReadOnlyStrict are not touched and can stay null, so a caller who has run SanityCheck can still hit a NullReferenceException on the flags, while the expression maps are safe. A flag map may also simply lack the field, in which case the indexer throws KeyNotFoundException.

Take a rule set where ReadOnlyExpressions maps "Price" to an expression e and ReadOnlyDisabled maps "Price" to true. Today, ReadOnlyExpressions.TryGetValue("Price", ...) succeeds and yields e, although the rule is switched off. With the new lookup, GetActiveReadOnlyExpression("Price") returns null. If ReadOnlyDisabled is null, lacks "Price" or maps it to false, the same call returns e, the very object held in the map.

The strict flag needs a decision of its own. If ReadOnlyStrict maps "Price" to true in that same example, reading the map today gives true even though there is no active rule for the flag to qualify. I make IsReadOnlyStrict return true only when the flag is set and a read-only expression is in force, so it returns false here. Once the disabled flag is cleared, it returns true. A caller who wants the bare flag can still read ReadOnlyStrict, and I state the distinction in the comment on the flag maps.

One alternative is to filter inside the explicit IRuleMetaData members, so that every reader would get only the active expressions. I reject that because it silently changes what existing readers receive. One of them probably wants to see disabled rules as well, for instance in order to list them, and a reader that already checks the flags itself gains nothing. The views keep handing out every expression, and a short comment above them now says so. Declaring the lookups on IRuleMetaData would be natural, but it would oblige every other implementation to supply them, and whether there are any still has to be checked. For now the lookups are public methods on RuleMetaData, and code that only holds the interface continues to combine the maps itself.

Another alternative is to let SanityCheck create empty flag maps. That would remove the null problem but not the main one, since the caller would still have to combine two maps. It would also turn a null property into an empty dictionary, which probably shows up wherever the object is serialised. I leave SanityCheck alone and have the lookups treat a null map as one with no flags set, which also means they work on an object that has never been through SanityCheck. For the same reason I use methods instead of new properties: a property could be picked up as another piece of the stored record.

The shared logic goes into two private static helpers. IsFlagged answers whether a flag map is present, has an entry for the field, and holds true there. ActiveExpression returns null if the expression map is null or the rule is flagged as disabled, and otherwise returns what TryGetValue finds. The read-only and required lookups differ only in the pair of maps they pass, so the two rule kinds cannot drift apart in how they interpret a flag.

A few edge cases follow from this. A disabled flag for a field without any expression gives null, just as a field that is absent everywhere does. An entry whose value is null also reads as no rule, which suits the meaning of the result. Field names are compared by whatever comparer each dictionary was built with, so casing behaves as in a direct lookup. A null field name still throws ArgumentNullException from TryGetValue as soon as a non-null map is consulted. I keep that, because a null name is a mistake on the caller's side and not a field without rules.

Nothing is copied or cached. Each call reads the current maps, so changing a flag takes effect on the next call, and the cost is a few dictionary lookups at most. That matters because the properties have public setters and the dictionaries are mutable, so a precomputed set of active rules would go stale.

Tests should pin down the flag states for both expression kinds: map null, entry missing, entry false and entry true, where only the last one gives null for a field that has an expression. They should check that ReadOnlyDisabled does not affect the required lookup and that RequiredDisabled does not affect the read-only one. For IsReadOnlyStrict, they should cover a set flag with an active expression, with a disabled one and with none, expecting true only in the first case. A final test should confirm that the IRuleMetaData views still contain a disabled expression.

@@ -4,7 +4,8 @@
  * them strict, a final-state rule and on-save validations. Id is another name for TableRef, the
  * key named in the attribute. Readers see the record through IRuleMetaData, whose dictionary
  * members call ReadOnlyViews on every read. Call SanityCheck to get non-null collections before
- * adding to them.
+ * adding to them. The expression maps hold every rule, switched off or not; to learn what applies
+ * to one field, use GetActiveReadOnlyExpression, GetActiveRequiredExpression and IsReadOnlyStrict.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		public Dictionary<string, ExpressionMetaData> ReadOnlyExpressions { get; set; }
 		public Dictionary<string, ExpressionMetaData> RequiredExpressions { get; set; }
 		public Dictionary<string, RegExValidationRule> RegExValidationRules { get; set; }
+		/// <summary>
+		/// The flag maps are keyed by field, like the expression maps. In the two Disabled maps true
+		/// switches the field's rule off; false, like a missing entry, leaves it in force.
+		/// ReadOnlyStrict holds the bare flag, whether or not a read-only rule is in force.
+		/// </summary>
 		public Dictionary<string, bool> ReadOnlyDisabled { get; set; }
 		public Dictionary<string, bool> RequiredDisabled { get; set; }
 		public Dictionary<string, bool> ReadOnlyStrict { get; set; }
@@ -45,6 +51,10 @@
 		IReadOnlyDictionary<string, IReadOnlyDictionary<string, IAutoFillRule>> IRuleMetaData.AutoFill => ReadOnlyViews.Dictionary<string, Dictionary<string, AutoFillRule>, IReadOnlyDictionary<string, IAutoFillRule>>(AutoFill, d => ReadOnlyViews.Dictionary<string, AutoFillRule, IAutoFillRule>(d));
 		IReadOnlyList<IFieldRule> IRuleMetaData.BeforeSaveValues => BeforeSaveValues;
 		IReadOnlyList<IFieldRule> IRuleMetaData.DefaultValues => DefaultValues;
+		/// <summary>
+		/// Both expression views hand out every expression, including those that ReadOnlyDisabled or
+		/// RequiredDisabled switches off.
+		/// </summary>
 		IReadOnlyDictionary<string, IExpressionMetaData> IRuleMetaData.ReadOnlyExpressions => ReadOnlyViews.Dictionary<string, ExpressionMetaData, IExpressionMetaData>(ReadOnlyExpressions);
 		IReadOnlyDictionary<string, IExpressionMetaData> IRuleMetaData.RequiredExpressions => ReadOnlyViews.Dictionary<string, ExpressionMetaData, IExpressionMetaData>(RequiredExpressions);
 		IReadOnlyDictionary<string, IRegExValidationRule> IRuleMetaData.RegExValidationRules => ReadOnlyViews.Dictionary<string, RegExValidationRule, IRegExValidationRule>(RegExValidationRules);
@@ -58,6 +68,33 @@
 		IReadOnlyList<IValidationOnSaveRule> IRuleMetaData.ValidationOnSave => ValidationOnSave;
 
 		/// <summary>
+		/// The read-only expression in force for a field, or null when the field has none or
+		/// ReadOnlyDisabled switches it off.
+		/// </summary>
+		public ExpressionMetaData GetActiveReadOnlyExpression(string fieldName)
+		{
+			return ActiveExpression(ReadOnlyExpressions, ReadOnlyDisabled, fieldName);
+		}
+
+		/// <summary>
+		/// The required expression in force for a field, or null when the field has none or
+		/// RequiredDisabled switches it off.
+		/// </summary>
+		public ExpressionMetaData GetActiveRequiredExpression(string fieldName)
+		{
+			return ActiveExpression(RequiredExpressions, RequiredDisabled, fieldName);
+		}
+
+		/// <summary>
+		/// True only when the field is flagged in ReadOnlyStrict and its read-only expression is in
+		/// force; a strict flag on a switched-off rule does not count.
+		/// </summary>
+		public bool IsReadOnlyStrict(string fieldName)
+		{
+			return IsFlagged(ReadOnlyStrict, fieldName) && GetActiveReadOnlyExpression(fieldName) != null;
+		}
+
+		/// <summary>
 		/// Shallow: the clone shares every list, every dictionary and FinalStateRule with its
 		/// source.
 		/// </summary>
@@ -69,7 +106,7 @@
 		/// <summary>
 		/// Replaces seven null collections with empty ones and keeps existing ones unchanged;
 		/// ReadOnlyDisabled, RequiredDisabled, ReadOnlyStrict and FinalStateRule are not touched
-		/// and can stay null.
+		/// and can stay null. The per-field lookups read a null flag map as one with no flags set.
 		/// </summary>
 		public void SanityCheck()
 		{
@@ -88,5 +125,19 @@
 			if (ValidationOnSave == null)
 				ValidationOnSave = new List<ValidationOnSaveRule>();
 		}
+
+		private static ExpressionMetaData ActiveExpression(Dictionary<string, ExpressionMetaData> expressions, Dictionary<string, bool> disabled, string fieldName)
+		{
+			if (expressions == null || IsFlagged(disabled, fieldName))
+				return null;
+			ExpressionMetaData expression;
+			return expressions.TryGetValue(fieldName, out expression) ? expression : null;
+		}
+
+		private static bool IsFlagged(Dictionary<string, bool> flags, string fieldName)
+		{
+			bool flagged;
+			return flags != null && flags.TryGetValue(fieldName, out flagged) && flagged;
+		}
 	}
 }
